In EsvDocTableRow, the rule for which columns do not count as row content is spelled out twice, once in IsEmpty and once in Clear. A column name added to only one of them would leave Clear and IsEmpty disagreeing about the same row. InvokeChanged is also harder to read than its job requires: it has null checks that can never matter, raises the event with its own copy of the code in ReloadField, and declares a non-nullable argument that ReloadRow passes as null. Please have each rule stated once, with no change in behaviour for existing row classes.

IsEmpty and Clear answer two sides of one question. IsEmpty asks whether any column outside a fixed set holds a value, and Clear sets exactly those columns to null. Each of them upper-cases the column name and compares it with the same nine literals, from RECNO to ROWNUM, in a chain of inequality tests that spans three lines. The two chains agree today, but only because they were written with the same names.

The risk lies in the next change to that set. If a tenth bookkeeping name went into Clear alone, Clear would leave that column filled and IsEmpty would still report the row as filled, right after it was cleared. If the name went into IsEmpty alone, Clear would wipe a column that the row does not regard as content. Neither mistake fails to compile, and a chain of nine negated comparisons is easy to misread in review.

I want the set to exist once, as data, with one small predicate that both members ask. A private static string array, SkippedColumns, holds the names, and IsSkippedColumn upper-cases the given name and looks it up with Array.IndexOf. Nine entries do not justify a hash set, and the array needs nothing beyond the System namespace. Both members are private, so they cannot clash with the column properties that subclasses such as MainRow and Tab1Row declare.

I considered going further and sharing the whole loop, for example through an iterator that yields the filled columns. IsEmpty stops at the first filled column, while Clear writes to the row during its pass, so a shared iterator would have to stay lazy to preserve both patterns. It would also have to name the element type of Row.Properties, which both loops currently leave to var. Sharing only the name rule removes the part that can drift and leaves two short loops that are easy to read.

The case handling needs care. A set with StringComparer.OrdinalIgnoreCase looks tidier, but ToUpper without arguments follows the current culture, and the two can disagree. Under a Turkish culture, a lower-case i does not become a plain I, so a column spelled "id_out" does not match "ID_OUT" at present, whereas an ordinal comparison would match it. That may be worth a separate decision, but it would be a different result, so I keep ToUpper in the predicate.

Take a row with RecNo = 7, SUM_MAX = 10 and NM = null. At present IsEmpty upper-cases RecNo to RECNO and passes over it, then finds 10 in SUM_MAX and returns false. Clear writes null to SUM_MAX only, because RecNo is in the set and NM is already null. With the predicate, IsSkippedColumn("RecNo") is true and IsSkippedColumn("SUM_MAX") is false, so IsEmpty again returns false and Clear again makes that single write. Afterwards IsEmpty returns true although RecNo still holds 7.

The order inside the condition also matters. The name test comes before Row.GetValue(prop), so a skipped column is never read. I keep the predicate on the left of the && for that reason. The Row != null test around both loops stays as well, so a row object without a Row still counts as empty, and Clear on it still does nothing.

InvokeChanged carries a different kind of clutter. It builds a LINQ query over the public instance properties and then tests the query for null, although a query expression over the array from GetProperties is never null. It also guards CustomAttributes with ?. and compares the result with true, yet reflection returns an empty sequence for a property without attributes, not null. I can drop these checks and walk the properties directly, with a using for System.Reflection in place of the long qualified names.

For the attribute test, Attribute.IsDefined is the tempting shortcut. It also considers inherited attributes on overridden properties and accepts types derived from the attribute, while the present test looks only at the property's own attribute data and requires exactly EsvDocTableColumnAttribute. Switching could produce notifications for properties that raise none today. I therefore keep the comparison on AttributeType and remove only the noise around it.

The loop ends by raising PropertyChanged with a PropertyChangedEventArgs for the property name, which is precisely what ReloadField does for one name, including the ?. on the event. Calling ReloadField from the loop leaves one place that constructs the event. ReloadField does not consult LockChange, which suits this use: InvokeChanged tests LockChange and the subscriber once, before the loop, and a handler that sets LockChange halfway through does not cut the remaining notifications short today either. I note this in a summary on ReloadField, because the loop now relies on it.

The parameter excludeName is declared as string in a file with nullable annotations enabled, yet ReloadRow passes null to mean that no name is excluded. Declaring it as string? with a default of null makes that meaning part of the signature, and ReloadRow can simply call InvokeChanged(). Existing calls that pass a name still compile and behave the same. The comparison stays string.Compare with ignoreCase set to true: for tagged properties SUM1_1 and SUM3_2, an excludeName of "sum1_1" gives one event, for SUM3_2, both before and after. With null, Compare never returns 0 against a property name, so both are raised.

A test should use a small row subclass over a fake IDocumentRow. It should check that each of the nine names, in mixed case, neither makes IsEmpty false nor is touched by Clear, and that IsEmpty is true after Clear on a row with other values. For notifications, it should record the event names in order for ReloadRow and for a setter, confirm that an untagged property never appears, and confirm that a nonzero LockChange silences ReloadRow but not ReloadField. These checks should pass equally against the present code, which is the point of this change.

@@ -2,13 +2,14 @@
  * Wraps an IDocumentRow so subclasses can expose its columns as typed properties, reading and
  * writing by the calling property's name. Writes go straight to the row and then raise
  * PropertyChanged for the subclass's public properties marked with EsvDocTableColumnAttribute,
- * unless LockChange is nonzero. IsEmpty and Clear skip the same fixed set of column names, so
+ * unless LockChange is nonzero. IsEmpty and Clear skip the column names in SkippedColumns, so
  * those columns never make a row count as filled and are never cleared.
  */
 #nullable enable
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using MELVILIA;
 using MELVILIA.Document.Data;
 using MELVILIA.Document.MetaInfo;
@@ -17,6 +18,21 @@
 {
     abstract class EsvDocTableRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Columns that are not row content, in upper case: they never make a row count as filled
+        /// and are never cleared.
+        /// </summary>
+        private static readonly string[] SkippedColumns =
+        {
+            "RECNO", "CARDCODE", "CODE", "FORM_TYPE", "PK", "SK", "ID_OUT", "PAGE_NUM", "ROWNUM"
+        };
+
+        private static bool IsSkippedColumn(string name)
+        {
+            // The name check uses ToUpper, so "RecNo" and "RECNO" are both skipped.
+            return Array.IndexOf(SkippedColumns, name.ToUpper()) >= 0;
+        }
+
         /// <summary>
         /// Any nonzero value stops InvokeChanged from raising events, so bulk edits can run without
         /// a notification per write.
@@ -28,19 +44,13 @@
         [Browsable(false)]
         public bool IsEmpty
         {
-            // The name check uses ToUpper, so "RecNo" and "RECNO" are both skipped; a missing Row
-            // counts as empty.
+            // A missing Row counts as empty.
             get
             {
                 if (Row != null)
                     foreach (var prop in Row.Properties)
-                    {
-                        var nameUp = prop.Name.ToUpper();
-                        if (nameUp != "RECNO" && nameUp != "CARDCODE" && nameUp != "CODE" && nameUp != "FORM_TYPE"
-                            && nameUp != "PK" && nameUp != "SK" && nameUp != "ID_OUT" && nameUp != "PAGE_NUM"
-                            && nameUp != "ROWNUM" && Row.GetValue(prop) != null)
+                        if (!IsSkippedColumn(prop.Name) && Row.GetValue(prop) != null)
                             return false;
-                    }
                 return true;
             }
         }
@@ -53,13 +63,8 @@
         {
             if (Row != null)
                 foreach (var prop in Row.Properties)
-                {
-                    var nameUp = prop.Name.ToUpper();
-                    if (nameUp != "RECNO" && nameUp != "CARDCODE" && nameUp != "CODE" && nameUp != "FORM_TYPE"
-                        && nameUp != "PK" && nameUp != "SK" && nameUp != "ID_OUT" && nameUp != "PAGE_NUM"
-                        && nameUp != "ROWNUM" && Row.GetValue(prop) != null)
+                    if (!IsSkippedColumn(prop.Name) && Row.GetValue(prop) != null)
                         Row.SetValue(prop, null);
-                }
         }
 
         protected EsvDocTableRow() { }
@@ -67,10 +72,13 @@
 
         public void ReloadRow()
         {
-            // Passing null excludes no name, so every tagged column is notified.
-            this.InvokeChanged(null);
+            // No name is excluded, so every tagged column is notified.
+            this.InvokeChanged();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one name, whatever LockChange is.
+        /// </summary>
         public void ReloadField(string name)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -95,24 +103,21 @@
             this.InvokeChanged(name);
         }
 
-        protected void InvokeChanged(string excludeName)
+        protected void InvokeChanged(string? excludeName = null)
         {
             if (LockChange != 0 || PropertyChanged == null)
                 return;
 
             // Properties come from the runtime type, so a subclass's tagged columns are found
             // here.
-            var props = from p in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                        where p.CustomAttributes?.Any<System.Reflection.CustomAttributeData>(a => a.AttributeType == typeof(EsvDocTableColumnAttribute)) == true
-                        select p;
-
-            if (props != null)
-                foreach (var prop in props)
-                {
-                    // The comparison ignores case.
-                    if (string.Compare(excludeName, prop.Name, true) != 0)
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop.Name));
-                }        
+            foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CustomAttributes.Any(a => a.AttributeType == typeof(EsvDocTableColumnAttribute)))
+                    continue;
+                // The comparison ignores case, and null matches no property name.
+                if (string.Compare(excludeName, prop.Name, true) != 0)
+                    ReloadField(prop.Name);
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
